The patrol group life-cycle test spells out the same camera record three times and the same lookup by group id twice, so the steps are hard to follow and the copies can drift apart. Make it read as its steps, while checking exactly what it checks today.

The test attaches three cameras to one group, and each time it builds a whole Channeltopatrolgroup in which only the camera id differs; Patrolgroupid is always group.Id. Later it asks for the group by user "1" and group.Id twice, once after the rename and once after the delete, with the same request written out both times. Those two lookups are meant to be the same question: the delete check is convincing only if it asks exactly what found the group before. Nothing in the present lines ties them together. If someone altered only the last one, Assert.Empty could pass simply because the request matches nothing.

I want each of the two shapes stated once, inside the test. Local functions suit this because both depend on the group that was just read back, so they can capture it and take only what varies. Private methods on the class would need the group passed in at every call, for helpers that serve this one scenario. The file already uses tuples, so the language version allows local functions. The lookup by name stays as it is, since it is a different request, made before the id is known.

With camera id "cam-002", the present lines build a record with Patrolgroupid set to group.Id and Channelid "cam-002"; CameraLink("cam-002") builds the same record. The list call still sends "cam-002" then "cam-003" with user "1", so the expected order of three cameras holds. FindById() sends UserId "1" and group.Id on each call, so the result after the rename still goes through Single and the one after the delete still goes to Assert.Empty.

One point needs care: the second lookup must reach the server again and not reuse the earlier answer. FindById makes a fresh call every time it is invoked, so it does. I declare its result as IEnumerable<Patrolgroup>, which is all that Single and Assert.Empty need. No assertion changes, and no new case is called for; the existing checks already pin the behaviour down.

@@ -36,12 +36,15 @@
             // if the Store already holds another group with that name.
             var group = PatrolServerContext.GetPatrolGroupList(new Patrolgroup { UserId = "1", Patrolname = "巡检A" }).Single();
             Assert.Equal("1", group.UserId);
-            PatrolServerContext.AddChannelToPatrolGroup(new Channeltopatrolgroup { Patrolgroupid = group.Id, Channelid = "cam-001" });
-            PatrolServerContext.AddChannelListsToPatrolGroup(new List<Channeltopatrolgroup>
-            {
-                new Channeltopatrolgroup { Patrolgroupid = group.Id, Channelid = "cam-002" },
-                new Channeltopatrolgroup { Patrolgroupid = group.Id, Channelid = "cam-003" }
-            }, "1");
+            // Both work on the group just read back. FindById asks the server anew on each call, so
+            // the checks after the rename and after the delete put the same question.
+            Channeltopatrolgroup CameraLink(string cameraId) =>
+                new Channeltopatrolgroup { Patrolgroupid = group.Id, Channelid = cameraId };
+            IEnumerable<Patrolgroup> FindById() =>
+                PatrolServerContext.GetPatrolGroupList(new Patrolgroup { UserId = "1", Id = group.Id });
+
+            PatrolServerContext.AddChannelToPatrolGroup(CameraLink("cam-001"));
+            PatrolServerContext.AddChannelListsToPatrolGroup(new List<Channeltopatrolgroup> { CameraLink("cam-002"), CameraLink("cam-003") }, "1");
             // The cameras come back in the order they were added, across the single and list adds.
             var cameras = PatrolServerContext.GetChanneltoPatrolGroupList(group);
             Assert.Equal(new[] { "cam-001", "cam-002", "cam-003" }, cameras.Select(c => c.Channelid));
@@ -52,14 +55,14 @@
             // The group as read back goes out again with its user, which the server checks.
             group.Patrolname = "巡检B";
             PatrolServerContext.UpdatePatrolGroup(group);
-            var renamed = PatrolServerContext.GetPatrolGroupList(new Patrolgroup { UserId = "1", Id = group.Id }).Single();
+            var renamed = FindById().Single();
             // The rename keeps Patrolno, and the next line checks that the server gave it a
             // non-zero value.
             Assert.Equal(("巡检B", group.Patrolno), (renamed.Patrolname, renamed.Patrolno));
             Assert.NotEqual(0, group.Patrolno);
 
             PatrolServerContext.DeletePatrolGroup(group);
-            Assert.Empty(PatrolServerContext.GetPatrolGroupList(new Patrolgroup { UserId = "1", Id = group.Id }));
+            Assert.Empty(FindById());
             // Deleting the group also removes its camera links from the Store.
             Assert.DoesNotContain(_platform.Server.Store.Data["patrol"]["cameras"], c => (string)c["PatrolGroupId"] == group.Id);
         }
